Building the localized difficulty summary does more work than its output needs. Every line shown recopies all the text gathered so far, and every line sets up its localized entry from scratch, though the set of possible entries never changes. The harder the difficulty, the more lines it lists and the more garbage each refresh leaves, on screens where the player expects an instant response. Make producing the summary noticeably cheaper in allocations and copying. The resulting text, line order, separators, colors and reaction to a language change must stay exactly as they are.

GetLocalizedDetails builds its result by passing a string called res through AddLocalizedLine once per listed setting and assigning the return value back. Strings are immutable, so each pass produces new ones. When there is already text, the helper first makes a copy with the CRLF at the end, then another copy with the new line after it. The earlier copies are garbage at once, and the cost of each line grows with everything before it.

The second cost is in the same helper. Each call constructs a LocalizedString for the "Default" table and a key, sets at most two parameters on it, resolves it and drops it. There are exactly ten keys, all literals in this one method, and none of them depends on the asset. Recreating those objects for each summary buys nothing, and a LocalizedString is probably not a tiny object, since it has to hold its table reference, its entry reference and its parameters.

As for who pays, the difficulty selection screen assigns this summary to its recap text, and the in-game info panel does the same for the current difficulty. The first probably runs whenever the player moves between difficulty buttons, so a burst of small allocations there lands in the middle of UI interaction. It is not a per-frame loop, and I do not want to overstate it, but this is the part of the class that does repeated work, and the waste is easy to remove.

A concrete case: take PointsToCrytalsRatio 0.1, HealthRatio 1.5, HarderBoss and NoContinue set, everything else neutral, and suppose each resolved line is 40 characters long. That gives four lines and a final text of 166 characters, counting three CRLF pairs. Today the second line creates strings of 42 and 82 characters, the third 84 and 124, the fourth 126 and 166. That is 624 characters written across six strings, five of which are thrown away, plus four fresh LocalizedString objects.

With a StringBuilder the same input appends 166 characters once and copies them once more in ToString. No intermediate summary exists, and the four entries are ones that already live in static fields. The colors come out the same: the crystals factor is 0.1 / 0.5, so 0.2 of the way from white to green, and HealthRatio 1.5 is above 1, so red. At the other end, a difficulty with only the crystals line has nothing to concatenate today either, so its gain is just the reused entry.

The tempting larger step is to remember the finished summary per asset. I reject it. All the settings are public mutable fields, and the text depends on the selected language, so a stored summary would need invalidating on both. Keeping only the entries avoids that problem: GetLocalizedString is still called for every listed line on every request, so a language switch or a changed field is picked up exactly as before.

Sharing the entries does introduce state, since parameters stay on a LocalizedString after the call. That is safe here because each entry belongs to exactly one call site, and that call site always passes the same parameter names. The health entry always gets ratio and color, the curse entry always gets count, and the three flag lines get none. A value left by one difficulty is therefore overwritten before the next one resolves the line. I state this rule in the helper's comment, because somebody adding a conditional parameter later could break it without noticing.

It also relies on AddOrSetParameter replacing a value when the name is already present. Its name promises that, and each name keeps its value type from call to call: float for the ratios and the time limit, int for the curse count. Still, this is the one assumption worth checking by hand, by asking for the summary of two difficulties with different ratios in a row. Creating the entries in static initializers should be harmless, as GlobalSettings already constructs a LocalizedString for the same table in a static field.

The builder itself stays local to GetLocalizedDetails. A static one would save one more allocation, but resolving an entry may have to finish loading a table, and anything that reacted to that by requesting a summary would then write into the same buffer. A local builder rules that out for a small price. I start it at 256 characters, which covers the example above; longer summaries simply make it grow, so the number affects cost and never content.

The separator rule needs care. The present check asks whether the accumulated text is empty, not whether a line has been handled, so if the first entry resolves to an empty string, the next line gets no leading CRLF. Testing details.Length > 0 keeps precisely that behaviour. A null result is also treated alike, because both string concatenation and Append add nothing for null. The text is still resolved before the separator is written, so the order of operations within a line is unchanged.

The helper is private, so its changed signature reaches nobody else. GetLocalizedDetails keeps its name, its lack of arguments and its string result, so the two panels need no change. The conditions that decide which settings appear stay as they are, including the exact comparisons with 1 and the reversed color for heal drops. The only extra requirement is the System.Text import.

A test should pin the output rather than the allocations. One with every setting away from neutral should give ten lines in the present order, joined by CRLF, with nothing before the first or after the last. Another should request summaries from two instances with different ratios, then from the first again, and expect the first and third results to match; that guards against parameters leaking through shared entries. A third should switch the language between two requests and expect the second in the new language.

@@ -4,6 +4,7 @@
  * always shows the crystals ratio. Other settings appear only when they differ from their neutral
  * value, with ratios colored green when easier for the player and red when harder.
  */
+using System.Text;
 using AYellowpaper.SerializedCollections;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -27,6 +28,20 @@
     public bool HarderBoss;
     public bool NoContinue;
     public bool BossAttackInObjectiveRoom;
+
+    // One entry per summary line, shared by all difficulties so that a summary does not recreate
+    // them. Each entry is used by a single line of GetLocalizedDetails, which sets all of the
+    // entry's parameters again before resolving it.
+    private static readonly LocalizedString _crystalsLine = new LocalizedString("Default", "DIFFICULTY_DETAILS_CRYSTALS");
+    private static readonly LocalizedString _enemiesLifeLine = new LocalizedString("Default", "DIFFICULTY_DETAILS_ENEMIES_LIFE");
+    private static readonly LocalizedString _enemiesCountLine = new LocalizedString("Default", "DIFFICULTY_DETAILS_ENEMIES_COUNT");
+    private static readonly LocalizedString _bossLifeLine = new LocalizedString("Default", "DIFFICULTY_DETAILS_BOSS_LIFE");
+    private static readonly LocalizedString _curseCountLine = new LocalizedString("Default", "DIFFICULTY_DETAILS_CURSE_COUNT");
+    private static readonly LocalizedString _healDropRatioLine = new LocalizedString("Default", "DIFFICULTY_DETAILS_HEAL_DROP_RATIO");
+    private static readonly LocalizedString _harderBossLine = new LocalizedString("Default", "DIFFICULTY_DETAILS_HARDER_BOSS");
+    private static readonly LocalizedString _bossAttackYouLine = new LocalizedString("Default", "DIFFICULTY_DETAILS_BOSS_ATTACK_YOU");
+    private static readonly LocalizedString _timeLimitLine = new LocalizedString("Default", "DIFFICULTY_DETAILS_TIME_LIMIT");
+    private static readonly LocalizedString _noContinueLine = new LocalizedString("Default", "DIFFICULTY_DETAILS_NO_CONTINUE");
 
 
     /// <summary>
@@ -53,13 +68,14 @@
 
 
     /// <summary>
-    /// Resolves one entry from the Default table. The named parameter is set only when parameterKey
-    /// is non-empty, so value is ignored otherwise. The color parameter is set only when a color is
-    /// given. Lines are joined with CRLF, and no separator goes before the first line.
+    /// Resolves one shared entry and appends it to details. The named parameter is set only when
+    /// parameterKey is non-empty, so value is ignored otherwise. The color parameter is set only
+    /// when a color is given. The entry keeps its parameters between calls, so a given entry must
+    /// always be passed with the same parameter names. Lines are joined with CRLF, and no separator
+    /// goes before the first line.
     /// </summary>
-    private string AddLocalizedLine(string currentDetail, string localizedKey, string parameterKey = null, object value = null, Color? color = null)
+    private void AddLocalizedLine(StringBuilder details, LocalizedString localized, string parameterKey = null, object value = null, Color? color = null)
     {
-        LocalizedString localized = new LocalizedString("Default", localizedKey);
         if (!string.IsNullOrEmpty(parameterKey))
         {
             localized.AddOrSetParameter(parameterKey, value);
@@ -72,75 +88,79 @@
 
         string text = localized.GetLocalizedString();
 
-        if (!string.IsNullOrEmpty(currentDetail))
+        if (details.Length > 0)
         {
-            currentDetail += "\r\n";
+            details.Append("\r\n");
         }
-        currentDetail += text;
-        return currentDetail;
+        details.Append(text);
     }
 
+    /// <summary>
+    /// Every listed line is resolved again on each call, so the summary follows the current field
+    /// values and the selected language. Only the entries themselves are reused.
+    /// </summary>
     public string GetLocalizedDetails()
     {
-        string res = "";
+        // The capacity is only a starting size, and longer summaries make the builder grow.
+        var details = new StringBuilder(256);
 
         // Color.Lerp clamps its factor, so a ratio of 0 shows white, 0.25 halfway to green, and
         // 0.5 or more full green.
-        res = AddLocalizedLine(res, "DIFFICULTY_DETAILS_CRYSTALS", "ratio", PointsToCrytalsRatio, Color.Lerp(Color.white, Color.green, PointsToCrytalsRatio / 0.5f));
+        AddLocalizedLine(details, _crystalsLine, "ratio", PointsToCrytalsRatio, Color.Lerp(Color.white, Color.green, PointsToCrytalsRatio / 0.5f));
 
         // This is an exact float comparison, so any value other than exactly 1 is listed. Below 1
         // is green, as easier, and above 1 is red.
         if (HealthRatio != 1)
         {
-            res = AddLocalizedLine(res, "DIFFICULTY_DETAILS_ENEMIES_LIFE", "ratio", HealthRatio, HealthRatio < 1 ? Color.green : Color.red);
+            AddLocalizedLine(details, _enemiesLifeLine, "ratio", HealthRatio, HealthRatio < 1 ? Color.green : Color.red);
         }
 
         if (EnemyCountRatio != 1)
         {
-            res = AddLocalizedLine(res, "DIFFICULTY_DETAILS_ENEMIES_COUNT", "ratio", EnemyCountRatio, EnemyCountRatio < 1 ? Color.green : Color.red);
+            AddLocalizedLine(details, _enemiesCountLine, "ratio", EnemyCountRatio, EnemyCountRatio < 1 ? Color.green : Color.red);
         }
 
         if (BossHealthRatio != 1)
         {
-            res = AddLocalizedLine(res, "DIFFICULTY_DETAILS_BOSS_LIFE", "ratio", BossHealthRatio, BossHealthRatio < 1 ? Color.green : Color.red);
+            AddLocalizedLine(details, _bossLifeLine, "ratio", BossHealthRatio, BossHealthRatio < 1 ? Color.green : Color.red);
         }
 
         // The curse line has no color parameter.
         if (CurseCount > 0)
         {
-            res = AddLocalizedLine(res, "DIFFICULTY_DETAILS_CURSE_COUNT", "count", CurseCount);
+            AddLocalizedLine(details, _curseCountLine, "count", CurseCount);
         }
 
         if (HealDropRatio != 1)
         {
             // The color is reversed here: a ratio above 1 means more heal drops, so it is green.
-            res = AddLocalizedLine(res, "DIFFICULTY_DETAILS_HEAL_DROP_RATIO", "ratio", HealDropRatio, HealDropRatio > 1 ? Color.green : Color.red);
+            AddLocalizedLine(details, _healDropRatioLine, "ratio", HealDropRatio, HealDropRatio > 1 ? Color.green : Color.red);
         }
 
         if (HarderBoss)
         {
-            res = AddLocalizedLine(res, "DIFFICULTY_DETAILS_HARDER_BOSS");
+            AddLocalizedLine(details, _harderBossLine);
         }
 
         if (BossAttackInObjectiveRoom)
         {
-            res = AddLocalizedLine(res, "DIFFICULTY_DETAILS_BOSS_ATTACK_YOU");
+            AddLocalizedLine(details, _bossAttackYouLine);
         }
 
         if (TimeLimit.HasValue)
         {
             // The limit is passed as its raw stored number, with no conversion.
-            res = AddLocalizedLine(res, "DIFFICULTY_DETAILS_TIME_LIMIT", "value", TimeLimit.Value);
+            AddLocalizedLine(details, _timeLimitLine, "value", TimeLimit.Value);
         }
 
 
         if (NoContinue)
         {
-            res = AddLocalizedLine(res, "DIFFICULTY_DETAILS_NO_CONTINUE");
+            AddLocalizedLine(details, _noContinueLine);
         }
 
 
 
-        return res;
+        return details.ToString();
     }
 }
